When something goes wrong with loading the service lists or with controlling a service, the switchboard's errors and traces say too little to act on. A missing Services.xml gives no hint of which directory was searched. A file without one of the required lists fails with a bare null-reference error. A malformed file reports only a line and column. Start and stop failures drop the underlying Windows reason, and a timeout reads like any other failure.

Callers should still get the same results and exception kinds, but the messages should say which file, which list, and why.

The constructor opens "Services.xml" relative to the current working directory and deserializes it. It then copies MECServices, MECManagedServices and ExchServices into fields and reads the Length of the first two. That gives three poor outcomes. A missing file surfaces as whatever the stream constructor throws, and nothing is traced with the resolved path. The working directory is exactly what is in doubt when a desktop tool cannot find its data file. A document the serializer rejects throws an InvalidOperationException whose own text only says there is an error at a position, while the useful part sits in its inner exception. A file that parses but lacks one of the two lists probably leaves that array null. The following Length then throws a NullReferenceException that names neither the file nor the element.

I want to keep the constructor's contract intact. It throws on bad input today, and the form that constructs it with true presumably relies on that. So I trace and rethrow I/O exceptions unchanged. A FileNotFoundException stays a FileNotFoundException, but the trace now carries the full path from Path.GetFullPath. For deserialization failures I rethrow a new InvalidOperationException, the same type as before, whose message names the full path and includes the inner message, and I keep the original as its inner exception. For a missing list, the NullReferenceException becomes an InvalidOperationException naming the element and the file. That is the one type change a caller could see. It only affects a path that was a crash anyway, and any catch of Exception still covers it. I also narrow the using block to deserialization only, so the fields are assigned after the stream is closed and after validation.

ExchServices is not validated. The constructor comment only promises the two counted lists, and the form indexes ExchServices separately. Making it mandatory would be a new rule rather than a better message.

The service-control methods catch Exception and trace e.Message. For ServiceController that message is often the least informative layer. When Start or Stop fails, the framework's InvalidOperationException names the service and computer, and the real Windows reason, such as the service being disabled, is in the inner exception. I add a small static helper that returns the message with the inner message appended in parentheses when there is one. I use it in the catch blocks of GetServiceDisplayName, StopService and StartService, and for the serializer error. I considered walking the whole inner chain. One level is where both the serializer and ServiceController put the detail, so I stop there to keep traces readable.

Timeouts deserve their own message. WaitForStatus throws System.ServiceProcess.TimeoutException after the 300-second wait. Today that is traced as a generic failure with a terse message. I add a catch for it ahead of the general one, stating which status was not reached within 300 seconds. It must be written fully qualified because both System and System.ServiceProcess are imported, and a bare TimeoutException would be ambiguous. It still closes the controller and returns false, so StartService and StopService keep their Boolean results. That matters because the operations code and the remoting-port check only branch on those results. I do not query Status inside the catch, because the using block has already disposed the controller by then.

Take a Services.xml with no MECServices element. Today the constructor throws NullReferenceException, "Object reference not set to an instance of an object." Afterwards it throws InvalidOperationException with "Service list C:\...\Services.xml has no MECServices element", and traces the same text under the Switchboard category. For StartService on a disabled service, the trace today ends with the framework's "Cannot start service ..." text. Afterwards that text is followed by the Windows reason in parentheses, and the method still returns false.

The existing comment describing the constructor's failure modes becomes inaccurate, so I rewrite it to say that I/O errors are rethrown after tracing and that malformed content or a missing list throws InvalidOperationException. The "Failue" wording in the existing traces stays as it is, since other tooling may probably match on it.

A test should pin down that a missing file still raises FileNotFoundException, and that a document missing either required list raises InvalidOperationException mentioning the element name. A syntactically broken document should raise InvalidOperationException with the original as inner exception. Constructing with false must still leave all three lists empty and both counts zero, and StartService must still return true for an already-running service.

@@ -41,21 +41,65 @@
             Services services = new Services();
             // Services.xml is read from the current working directory. It must contain both the
             // MECServices and MECManagedServices lists, because their lengths are read directly. A
-            // missing file or malformed content throws out of the constructor.
+            // missing or unreadable file rethrows the I/O exception after tracing its full path.
+            // Malformed content or a missing list throws InvalidOperationException naming the file.
             if (load)
             {
+                String sPath = System.IO.Path.GetFullPath("Services.xml");
                 XmlSerializer s = new XmlSerializer(typeof(Services));
-                using (System.IO.FileStream fs = new System.IO.FileStream("Services.xml", System.IO.FileMode.Open))
-                {
-                    services = (Services)s.Deserialize(fs);
-                    m_saMECServices = services.MECServices;
-                    m_saMECManagedServices = services.MECManagedServices;
-                    m_saExchServices = services.ExchServices;
-                }
+                try
+                {
+                    using (System.IO.FileStream fs = new System.IO.FileStream("Services.xml", System.IO.FileMode.Open))
+                    {
+                        services = (Services)s.Deserialize(fs);
+                    }
+                }
+                catch (System.IO.IOException e)
+                {
+                    Trace.WriteLine(String.Format("Error: Unable to open service list {0} with error {1}", sPath, e.Message), CATEGORY);
+                    throw;
+                }
+                catch (InvalidOperationException e)
+                {
+                    String sMessage = String.Format("Service list {0} is malformed: {1}", sPath, DescribeError(e));
+                    Trace.WriteLine(String.Format("Error: {0}", sMessage), CATEGORY);
+                    throw new InvalidOperationException(sMessage, e);
+                }
+
+                m_saMECServices = RequireServiceList(services.MECServices, "MECServices", sPath);
+                m_saMECManagedServices = RequireServiceList(services.MECManagedServices, "MECManagedServices", sPath);
+                m_saExchServices = services.ExchServices;
 
                 TotalMECServices = m_saMECServices.Length;
                 TotalMECManagedServices = m_saMECManagedServices.Length;
             }
+        }
+
+        /// <summary>
+        /// Return a list read from Services.xml, or throw naming the missing element and file.
+        /// </summary>
+        private static String[] RequireServiceList(String[] list, String sElement, String sPath)
+        {
+            if (list == null)
+            {
+                String sMessage = String.Format("Service list {0} has no {1} element", sPath, sElement);
+                Trace.WriteLine(String.Format("Error: {0}", sMessage), CATEGORY);
+                throw new InvalidOperationException(sMessage);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Exception message followed by the inner exception's message, which holds the underlying
+        /// Windows or XML error for service control and deserialization failures.
+        /// </summary>
+        private static String DescribeError(Exception e)
+        {
+            if (e.InnerException == null)
+            {
+                return e.Message;
+            }
+            return String.Format("{0} ({1})", e.Message, e.InnerException.Message);
         }
 
         /// <summary>
@@ -138,7 +182,7 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine(String.Format("Error: Failue during get Service Display Name for Service {0} with error {1}", sServiceName, e.Message), CATEGORY);
+                Trace.WriteLine(String.Format("Error: Failue during get Service Display Name for Service {0} with error {1}", sServiceName, DescribeError(e)), CATEGORY);
 
                 if (service != null)
                 {
@@ -212,9 +256,19 @@
 
                 return true;
             }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Trace.WriteLine(String.Format("Error: Service {0} did not reach Stopped status within 300 seconds", sServiceName), CATEGORY);
+
+                if (service != null)
+                {
+                    service.Close();
+                }
+                return false;
+            }
             catch (Exception e)
             {
-                Trace.WriteLine(String.Format("Error: Failue during Stop Service {0} with error {1}", sServiceName, e.Message), CATEGORY);
+                Trace.WriteLine(String.Format("Error: Failue during Stop Service {0} with error {1}", sServiceName, DescribeError(e)), CATEGORY);
 
                 if (service != null)
                 {
@@ -250,9 +304,19 @@
                 // running, not that this call started it.
                 return true;
             }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Trace.WriteLine(String.Format("Error: Service {0} did not reach Running status within 300 seconds", sServiceName), CATEGORY);
+
+                if (service != null)
+                {
+                    service.Close();
+                }
+                return false;
+            }
             catch (Exception e)
             {
-                Trace.WriteLine(String.Format("Error: Failue during Start Service {0} with error {1}", sServiceName, e.Message), CATEGORY);
+                Trace.WriteLine(String.Format("Error: Failue during Start Service {0} with error {1}", sServiceName, DescribeError(e)), CATEGORY);
 
                 if (service != null)
                 {
